The service-company controller repeats itself in ways that make it hard to change safely. Both actions parse "serviceid" the same way and park the result in a private field that only lives for one request. The Name cell builds the same bracketed type label twice with only the resource key differing. The long chain of deletes that unlinks companies from a service is inlined in the middle of the action. I want the same behaviour with the shared parts written once, so the actions read as what they do rather than how they do it.

The controller has two actions, AddCompanies and DeleteCompanies, and both begin with the same line: int.TryParse over RequestHelper.QueryForm(Request, "serviceid"), writing into the private field _serviceId. Each then uses that field in its queries and finally copies it into the protected ServiceId before answering. The field's own comment says it is filled by int.TryParse in both actions. Nothing else reads it. It is really a per-action local that has been promoted to instance state, which hides the fact that each action owns its value.

I want one private method that reads the request value and returns the parsed number. Both actions will call it and keep the result in a local named serviceId. The method has to be private, because on this controller the public methods are the actions. A private helper is not reachable as a route. Its doc comment takes over the field's note that a missing or non-numeric value ends up as 0, since int.TryParse sets the out value to 0 on failure. I declare the local out variable inside the helper and return it, so the parsing semantics are the same as today.

I considered keeping _serviceId and only moving the TryParse call into a helper. That keeps the misleading instance state, though, and the lambdas would still capture this._serviceId. A local captured by the lambdas becomes a query parameter just as the field access does. So the Entity Framework translation of Services.SingleOrDefault, ServiceOwners.Any and the RemoveRange filters does not change in shape.

The second duplication is in RowAdded. The switch on company.TypeId has two arms that differ only in the resource key. Each builds $" ({ResourceHelper.GeneralResource(...)})". I will pull this into a private static CompanyTypeSuffix(CompanyView company). The switch then picks a key, "Company.ExternalContractors" or "Company.Clients", and a single return formats it, or returns "" when no arm matched.

I pass the whole CompanyView rather than the TypeId value. That way I do not have to commit to the declared type of TypeId, and the switch keeps exactly the case labels it has now. RowAdded then shrinks to the Columns.Contains("Name") check, one call for the suffix, and the unchanged assignment of the HTML link. The comment with the "A&B" example stays next to the call, because it describes what the cell ends up showing.

The third and largest piece is the deletion cascade in DeleteCompanies. Seven RemoveRange calls and the uids lookup sit between the permission check and the change-set test. Each repeats the pairing of "this service" with "users or links of these companies", and several carry their own comment. I will move them, with their comments, into a private static RemoveCompanyLinks(AlraNixDataContext dc, int serviceId, int[] ids).

The helper only queues removals. The action keeps the decision to call SubmitChanges when GetChangeSet().Deletes.Any() is true, so the save is still one call and still skipped when nothing matched. I keep the parameter named ids so the filter expressions read exactly as they do now, apart from serviceId replacing _serviceId. The order of the RemoveRange calls stays as it is. The uids array is still computed after the ServiceCompanies and ServiceExecutorRules removals are queued and before the ServiceUsers removal. Because the removals are only queued until SubmitChanges, that query sees the same data as today.

On the parameter type: the queries compare these ids with CompanyId and with Company.Id, and every other id in the class is an int. So RequestHelper.GetIdsFromString probably returns an int[]. That still has to be confirmed when the code compiles. If it turned out to be another element type, the helper's signature would be the only place to adjust.

I deliberately leave the two permission checks alone. AddCompanies checks ownership through service.ServiceOwners inside its try block, and any exception there becomes an AJAXResult. DeleteCompanies queries dc.ServiceOwners outside any try, so its 403 leaves the action. Folding them into one check looks tempting, but the two paths raise different exceptions in different situations. For example, a service that does not exist currently fails inside the Add path's try block. Unifying them would change what callers receive. This work is about sharing code that already behaves identically, so those blocks only get the rename from _serviceId to serviceId in DeleteCompanies.

Everything callers can observe stays the same. AddCompanies still returns the default AJAXResult when companyIds is empty or serviceId is not positive. It still filters toAdd down to existing, unlinked companies and still calls SecurityHelper.IsExceedExecutorsWhenCompaniesAddOnService before adding. DeleteCompanies still redirects to "list?tb_serviceid=" plus the parsed number. ServiceId is still assigned at the end of both actions. The public action names and the protected ServiceId member keep their signatures, so subclasses or routes relying on them are unaffected.

Two examples. With serviceid "12" and companyIds "3,5", both today's field and tomorrow's local hold 12. AddCompanies looks up service 12, computes the same toAdd, and the JSON result is the same. With serviceid "abc", TryParse yields 0 in both versions. AddCompanies skips the work because serviceId > 0 is false. DeleteCompanies, given ids, runs the check and the removal queries against service 0, which likely match nothing, so no save happens and it redirects to list?tb_serviceid=0. That is exactly what happens now.

For RowAdded, a company with TypeId equal to Clients and Name "A&B" still yields "A&amp;B" followed by " (" plus the localized Clients label plus ")". A company of any other type gets an empty suffix, so the span holds just the encoded name. That matches the current empty initial value of type.

Tests worth pinning down are mostly characterisation tests. RowAdded should produce the same Name cell for each company type, including one outside the two named arms. DeleteCompanies, given a seeded context, should queue removals in all seven sets for the matching service and companies. Direct ServiceUsers links should survive, and escalation entries without a user should be skipped. Both actions should treat a non-numeric serviceid as 0. None of these expectations differ from the current code, which is the point of the exercise.

@@ -30,10 +30,15 @@
     public class ServiceCompanyController : TableController<AlraNixDataContext, AlraNix.Domain.Models.ServiceCompany>
     {
         /// <summary>
-        /// Filled by int.TryParse in both actions, so it becomes 0 when "serviceid" is missing or
-        /// not a number.
-        /// </summary>
-        private int _serviceId = 0;
+        /// Reads "serviceid" from the request for both actions. int.TryParse leaves 0 when the value
+        /// is missing or not a number.
+        /// </summary>
+        private int ReadRequestServiceId()
+        {
+            int serviceId;
+            int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out serviceId);
+            return serviceId;
+        }
 
         /// <summary>
         /// Zero means no service filter; CustomInit also passes it to the view through ViewData.
@@ -107,37 +112,28 @@
             // Only tables that include a Name column are rewritten.
             if (dr.Table.Columns.Contains("Name"))
             {
-                string type = "";
                 // Only ExternalContractors and Clients get a type suffix; for example, a client
                 // named "A&B" shows as "A&amp;B" followed by the localized label in brackets.
-                switch (company.TypeId)
-                {
-                    case (int)Domain.CompanyType.ExternalContractors:
-                        type = $" ({ResourceHelper.GeneralResource("Company.ExternalContractors")})";
-                        break;
-                    case (int)Domain.CompanyType.Clients:
-                        type = $" ({ResourceHelper.GeneralResource("Company.Clients")})";
-                        break;
-                }
+                string type = CompanyTypeSuffix(company);
                 dr["Name"] = $"<a href=\"company.ivp/view/{company.Id}\" target=\"_blank\" class=\"noundeline\"><span class=\"{company.RowClass}\">{System.Net.WebUtility.HtmlEncode(company.Name)}{type}</span></a>";
             }
         }
 
         public void AddCompanies()
         {
-            int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out _serviceId);
+            int serviceId = ReadRequestServiceId();
             var companyIds = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "companyIds"));
             AJAXResult result = new AJAXResult();
 
             // Without at least one id and a positive service id, nothing changes and the default
             // result is returned.
-            if (companyIds.Length > 0 && _serviceId > 0)
+            if (companyIds.Length > 0 && serviceId > 0)
             {
                 using (var dc = new AlraNixDataContext())
                 {
                     try
                     {
-                        var service = dc.Services.SingleOrDefault(s => s.Id == _serviceId);
+                        var service = dc.Services.SingleOrDefault(s => s.Id == serviceId);
                         // A caller without the "editservices" role must be one of the service's
                         // owners; the 403 thrown here is caught below and returned as JSON.
                         if (!Principal.IsInRole("editservices") && !service.ServiceOwners.Any(x => x.UserId == Identity.Id))
@@ -169,13 +165,13 @@
                 }
             }
 
-            ServiceId = _serviceId;
+            ServiceId = serviceId;
             RenderJson(result);
         }
 
         public void DeleteCompanies()
         {
-            int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out _serviceId);
+            int serviceId = ReadRequestServiceId();
             var ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "ids[]"));
 
             if (ids.Length > 0)
@@ -186,31 +182,13 @@
                     // instead of becoming JSON.
                     if (!Principal.IsInRole("editservices"))
                     {
-                        if (!dc.ServiceOwners.Any(x => x.ServiceId == _serviceId && x.UserId == this.Identity.Id))
+                        if (!dc.ServiceOwners.Any(x => x.ServiceId == serviceId && x.UserId == this.Identity.Id))
                         {
                             throw new AlraNixWebException(403);
                         }
                     }
 
-
-                    // Besides the links, the deletes below remove this service's rules, ownerships
-                    // and memberships held by users of the removed companies.
-                    dc.ServiceCompanies.RemoveRange(dc.ServiceCompanies.Where(sc => sc.ServiceId == _serviceId && ids.Contains(sc.CompanyId)));
-                    dc.ServiceExecutorRules.RemoveRange(dc.ServiceExecutorRules.Where(er => er.ServiceId == _serviceId && ids.Contains(er.User.CompanyId)));
-
-                    // Only users joined to the service through a non-direct link are collected, so
-                    // users linked to the service directly keep their membership.
-                    var uids = dc.Users.Where(u => ids.Contains(u.CompanyId) && u.ServiceUsers.Any(su => su.ServiceId == _serviceId && su.DirectLink == false)).Select(u => u.Id).ToArray();
-
-                    dc.ServiceUsers.RemoveRange(dc.ServiceUsers.Where(su => uids.Contains(su.UserId) && su.ServiceId == _serviceId && su.DirectLink == false));
-                    
-                    // Status rule executors have no service id of their own, so they are matched
-                    // through their rule's ServiceId.
-                    dc.ServiceStatusRuleExecutors.RemoveRange(dc.ServiceStatusRuleExecutors.Where(re => ids.Contains(re.User.CompanyId) && dc.ServiceStatusRules.Any(sr => sr.Id == re.RuleId && sr.ServiceId == _serviceId)));
-                    dc.NotificationRules.RemoveRange(dc.NotificationRules.Where(nr => nr.ServiceId == _serviceId && ids.Contains(nr.User.CompanyId)));
-                    dc.ServiceOwners.RemoveRange(dc.ServiceOwners.Where(o => ids.Contains(o.User.CompanyId) && o.ServiceId == _serviceId));
-                    // Entries with no user are skipped.
-                    dc.ServiceEscalationRuleUsers.RemoveRange(dc.ServiceEscalationRuleUsers.Where(x => x.UserId != null && ids.Contains(x.User.CompanyId) && x.ServiceEscalationRules.Service.Id == _serviceId));
+                    RemoveCompanyLinks(dc, serviceId, ids);
 
                     // Changes are saved only when at least one delete is queued.
                     if (dc.GetChangeSet().Deletes.Any())
@@ -221,9 +199,55 @@
                 }
             }
 
-            ServiceId = _serviceId;
+            ServiceId = serviceId;
             // Reloads the list filtered to the same service.
-            RedirectToAction("list?tb_serviceid=" + _serviceId);
+            RedirectToAction("list?tb_serviceid=" + serviceId);
+        }
+
+        /// <summary>
+        /// Returns the localized type label in brackets, with a leading space, for
+        /// ExternalContractors and Clients; every other type gets an empty string.
+        /// </summary>
+        private static string CompanyTypeSuffix(CompanyView company)
+        {
+            string resourceKey = null;
+            switch (company.TypeId)
+            {
+                case (int)Domain.CompanyType.ExternalContractors:
+                    resourceKey = "Company.ExternalContractors";
+                    break;
+                case (int)Domain.CompanyType.Clients:
+                    resourceKey = "Company.Clients";
+                    break;
+            }
+
+            return resourceKey == null ? "" : $" ({ResourceHelper.GeneralResource(resourceKey)})";
+        }
+
+        /// <summary>
+        /// Queues the removal of the links between one service and the given companies. Nothing is
+        /// saved here; the caller decides whether to submit.
+        /// </summary>
+        private static void RemoveCompanyLinks(AlraNixDataContext dc, int serviceId, int[] ids)
+        {
+            // Besides the links, the deletes below remove this service's rules, ownerships
+            // and memberships held by users of the removed companies.
+            dc.ServiceCompanies.RemoveRange(dc.ServiceCompanies.Where(sc => sc.ServiceId == serviceId && ids.Contains(sc.CompanyId)));
+            dc.ServiceExecutorRules.RemoveRange(dc.ServiceExecutorRules.Where(er => er.ServiceId == serviceId && ids.Contains(er.User.CompanyId)));
+
+            // Only users joined to the service through a non-direct link are collected, so
+            // users linked to the service directly keep their membership.
+            var uids = dc.Users.Where(u => ids.Contains(u.CompanyId) && u.ServiceUsers.Any(su => su.ServiceId == serviceId && su.DirectLink == false)).Select(u => u.Id).ToArray();
+
+            dc.ServiceUsers.RemoveRange(dc.ServiceUsers.Where(su => uids.Contains(su.UserId) && su.ServiceId == serviceId && su.DirectLink == false));
+
+            // Status rule executors have no service id of their own, so they are matched
+            // through their rule's ServiceId.
+            dc.ServiceStatusRuleExecutors.RemoveRange(dc.ServiceStatusRuleExecutors.Where(re => ids.Contains(re.User.CompanyId) && dc.ServiceStatusRules.Any(sr => sr.Id == re.RuleId && sr.ServiceId == serviceId)));
+            dc.NotificationRules.RemoveRange(dc.NotificationRules.Where(nr => nr.ServiceId == serviceId && ids.Contains(nr.User.CompanyId)));
+            dc.ServiceOwners.RemoveRange(dc.ServiceOwners.Where(o => ids.Contains(o.User.CompanyId) && o.ServiceId == serviceId));
+            // Entries with no user are skipped.
+            dc.ServiceEscalationRuleUsers.RemoveRange(dc.ServiceEscalationRuleUsers.Where(x => x.UserId != null && ids.Contains(x.User.CompanyId) && x.ServiceEscalationRules.Service.Id == serviceId));
         }
     }
 }
